Deleting foul-serve actions and penalties leaves the ice hockey action log half settled. When a serve start or end is deleted, validation runs before the penalty's foul takes its new clock and period, so flags can rest on stale values, and the deleted notification can still carry flags. Deleting a penalty removes its serve ends but leaves its serve starts behind, and validates between removals. An action that cannot carry flags cannot be deleted at all. Deletions should remove everything that belongs to a penalty, announce unflagged actions, and validate only the final log.

Three of the older handlers delete actions, and they do not all settle the log in the same way. I want them to follow one order: make every change the event implies, announce each change as it happens, then validate and handle flags once. At present validation and flag handling sit in the middle of the work, so they judge a log that is about to change again.

The serve-start deletion shows it most clearly. The handler removes the action named by FoulServeStartId, raises the deleted notification, runs ValidateActions over all flaggable actions and calls HandleFlaggedAction. Only after that does it update the penalty, copying GameClock and PeriodId from the event onto the matching foul. HandleFlaggedAction runs a second time then, but ValidateActions does not. The serve-end deletion has the same shape, with HasBeenServed as a third value that arrives too late to be validated.

Take a foul whose StartServeGameClock stands for 11:45 and a FoulServeStartDeletedEvent carrying a clock of 12:30. Under the present lines validation sees 11:45, the foul then becomes 12:30, and nothing checks that value until some later event validates the log. Under the new lines the foul is already at 12:30 when ValidateActions runs. Whether a particular rule reads the serve clock is something I still have to check in the validation code, but the order is wrong whichever rules exist today.

The penalty case goes wrong differently. GameActionCancelledAndDeletedEvent removes the penalty, validates, handles flags, and then loops over the FoulServeEndAction entries whose PenaltyId matches, repeating the whole sequence for each one. So the first validation sees serve ends that point to a penalty no longer in the log. Any flag it puts on them is probably announced and then withdrawn a moment later by the deletion itself.

That loop also looks only for serve ends. A foul keeps a FoulServeStartId as well, which is how the serve-start handler finds it, so a penalty with a recorded serve start leaves that start in the log when the penalty goes. I can reach those actions through the same id: any action in the log whose Id matches the FoulServeStartId of one of the deleted penalty's fouls belongs to it. This needs no assumption about the concrete class of a serve-start action, or about it having a PenaltyId of its own.

With a penalty P, a serve start S and a serve end E, today's sequence is: P deleted, validation with S and E present, flags, E deleted, validation with S present, flags. S stays for good. The new sequence is P deleted, E deleted, S deleted, one validation without any of the three, and one flag pass. Receivers still get the penalty first and the serve end after it, and the serve start is a new deletion at the tail.

There is a second hazard in that loop. It removes actions from the log while it is still enumerating a filtered query over that log. If GetGameActions returns a live view instead of a copy, the second step of the enumeration can throw. Collecting the linked actions into a list before removing any of them takes the question away, and it gives both kinds of linked action one place to be gathered.

Flags need the same evenness. The cancel handler clears them before removal, but neither serve handler does, so a flagged serve action goes out in its deleted notification with its flags intact. I put clearing and removing together in a small private method used by all three handlers. The notification stays in each handler, next to the event that supplies the fixture, correlation id and time.

The clearing in the cancel handler is a hard cast to IFlaggableGameAction, so an action of another type throws InvalidCastException and cannot be deleted. I don't want to carry that cast into the serve handlers, which today remove whatever they find without caring about its type. A type test suits all three: flags are cleared where there are any, and the removal goes ahead regardless. That turns an exception into a deletion in the cancel handler, which is a visible change and one I intend.

The smaller option is to add another ValidateActions call after each penalty update. That would get the final flags right, but the early pass would remain, along with whatever short-lived flag notifications it produces, and it would do nothing for the orphaned serve starts. Folding all the handlers' closing steps into one generic routine is the larger option; it would mostly move argument lists around, so I leave the other handlers as they are.

Some behaviour I keep deliberately. Only the first foul with the matching id is changed, and if none matches the penalty update is still raised. The ActionType.Penalty check stays as the condition for looking up linked actions, and serve ends are still matched by PenaltyId. I also leave the foul's own FoulServeStartId and FoulServeEndId untouched after a serve deletion. An id that points to a removed action is harmless to the new lookup, because it searches actions still in the log and simply finds nothing.

Two failure cases deserve thought. If the penalty is missing when a serve action is deleted, UpdateGameAction probably throws; the removal and its notification have then already happened, as now, but validation is no longer reached. That seems acceptable for an event that contradicts the log. The other is a stream that cancels a penalty and then separately deletes its serve start. FoulServeStartDeletedEvent also updates the penalty, so it could hardly follow the penalty's removal, but a separate cancel event aimed at the start's own id should be checked against the code that emits these events.

The public surface does not move. The ice hockey power play tests build the aggregator from a stream, and the constructor is not involved. The two new methods are private and static, and the lookup carries Obsolete like the handlers it serves, because it exists only for these older events. The one extra import is System.Collections.Generic, for the list.

Tests should pin the order and the end state. Deleting a penalty with one start and one end should give three deleted notifications, none carrying flags, and a log with none of the three actions left. Deleting a serve start and a serve end should each leave flags that match the foul's new clock and period, with any flag on the removed action absent from its notification. A penalty with two serve ends covers removal over more than one linked action, and deleting an action that is not flaggable should now succeed.

@@ -6,8 +6,11 @@
  * Handlers that insert, edit or remove actions then run ValidateActions over the log's flaggable
  * actions, and every handler finishes with HandleFlaggedAction. The change notification is always
  * raised before validation and flag handling, so those steps work on the log as already changed.
+ * A deletion that touches several actions makes and announces all of its changes first. Only then
+ * does it validate the log and handle flags, once for the whole event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.DataContracts.Events;
@@ -268,51 +271,42 @@
         }
 
         /// <summary>
-        /// Deletes an action outright. The cast assumes the action implements IFlaggableGameAction;
-        /// any other action type throws InvalidCastException here, before anything is removed.
-        /// Flags are cleared before removal, so the deleted action carries no flags in the deleted
-        /// notification.
+        /// Deletes an action outright and, for a penalty, the foul-serve actions that belong to it.
+        /// Flags are cleared before removal, so no deleted action carries flags in its deleted
+        /// notification. Validation and flag handling run once, after the last removal, so they
+        /// never see a foul-serve action whose penalty is already gone.
         /// </summary>
         [Obsolete]
         private void HandleEvent(GameActionCancelledAndDeletedEvent @event)
         {
             var actionLog = GetOrCreateAggregatedValue(@event.FixtureId);
-            // The local reference stays usable after removal. Its Id and Type are still read below
-            // to find dependent actions.
+            // The local reference stays usable after removal. Its Id, its Type and the fouls of a
+            // penalty are still read below to find dependent actions.
             var gameAction = actionLog.GetGameAction(@event.AggregateId);
 
-            ((IFlaggableGameAction) gameAction).Flags.Clear();
-            actionLog.RemoveGameAction(gameAction.Id);
+            RemoveActionAndClearFlags(actionLog, gameAction);
 
             RaiseGameActionDeleted(@event.FixtureId, @event.Metadata.CorrelationId, gameAction, @event.UtcEventTime);
 
-            ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLog.GetGameActions<IFlaggableGameAction>());
-
-            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
-
-            // A deleted penalty can leave FoulServeEnd actions that point to it through PenaltyId.
-            // Each of these is cleared and removed, and each removal repeats the deleted
-            // notification, validation and flag handling on its own.
-            if (gameAction.Type == Domain.Shared.Enums.ActionType.Penalty)
-            {
-                // remove the linked FoulServeEnd game action as well if exists
-                foreach (var waitingQueueGameAction in actionLog.GetGameActions<FoulServeEndAction>().Where(x => x.PenaltyId == gameAction.Id))
-                {
-                    ((IFlaggableGameAction)waitingQueueGameAction).Flags.Clear();
-                    actionLog.RemoveGameAction(waitingQueueGameAction.Id);
-
-                    RaiseGameActionDeleted(@event.FixtureId, @event.Metadata.CorrelationId, waitingQueueGameAction, @event.UtcEventTime);
-
-                    ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLog.GetGameActions<IFlaggableGameAction>());
-
-                    HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
-                }
+            // The foul-serve actions of a deleted penalty go with it. Each one gets its own deleted
+            // notification, after the one for the penalty. The list is empty for other actions.
+            foreach (var serveAction in GetServeActionsOfPenalty(actionLog, gameAction))
+            {
+                RemoveActionAndClearFlags(actionLog, serveAction);
+
+                RaiseGameActionDeleted(@event.FixtureId, @event.Metadata.CorrelationId, serveAction, @event.UtcEventTime);
             }
+
+            ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLog.GetGameActions<IFlaggableGameAction>());
+
+            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
         }
 
         /// <summary>
         /// Removes the foul-serve-start action named by FoulServeStartId. It then updates the
         /// penalty whose id is the event's aggregate id, so both ids must be present in the log.
+        /// Validation waits until the penalty has its new values, so that flags are never based on
+        /// the serve start that was just deleted.
         /// </summary>
         [Obsolete]
         private void HandleEvent(FoulServeStartDeletedEvent @event)
@@ -320,78 +314,114 @@
             var actionLog = GetOrCreateAggregatedValue(@event.FixtureId);
 
             var gameAction = actionLog.GetGameAction(@event.FoulServeStartId);
+            RemoveActionAndClearFlags(actionLog, gameAction);
+
+            RaiseGameActionDeleted(@event.FixtureId, @event.Metadata.CorrelationId, gameAction, @event.UtcEventTime);
+
+            // remove FoulServeStart from a penalty
+            var penaltyAction = actionLog.UpdateGameAction<PenaltyAction>(@event.AggregateId, penalty =>
+            {
+                // Only the first foul that refers to this start action is changed. It takes its
+                // start clock and start period from the event in place of the removed action.
+                var foul = penalty.Fouls.FirstOrDefault(f => f.FoulServeStartId == @event.FoulServeStartId);
+
+                // If no foul matches, the penalty stays unchanged. The update notification,
+                // validation and flag handling still run.
+                if (foul != null)
+                {
+                    foul.StartServeGameClock = @event.GameClock;
+                    foul.StartServePeriodId = @event.PeriodId;
+                }
+            });
+
+            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+
+            // Both the removal and the penalty's new serve start are in place by now.
+            ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLog.GetGameActions<IFlaggableGameAction>());
+
+            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
+        }
+
+        /// <summary>
+        /// Works like the serve-start deletion, but for the serve end. The event's clock, period
+        /// and served state are copied onto the matching foul in the penalty keyed by the aggregate
+        /// id, and the log is validated after that.
+        /// </summary>
+        [Obsolete]
+        private void HandleEvent(FoulServeEndDeletedEvent @event)
+        {
+            var actionLog = GetOrCreateAggregatedValue(@event.FixtureId);
+
+            var gameAction = actionLog.GetGameAction(@event.FoulServeEndId);
+            RemoveActionAndClearFlags(actionLog, gameAction);
+
+            RaiseGameActionDeleted(@event.FixtureId, @event.Metadata.CorrelationId, gameAction, @event.UtcEventTime);
+
+            // remove FoulServeEnd from a penalty
+            var penaltyAction = actionLog.UpdateGameAction<PenaltyAction>(@event.AggregateId, penalty =>
+            {
+                var foul = penalty.Fouls.FirstOrDefault(f => f.FoulServeEndId == @event.FoulServeEndId);
+
+                if (foul != null)
+                {
+                    foul.EndServeGameClock = @event.GameClock;
+                    foul.EndServePeriodId = @event.PeriodId;
+                    // HasBeenServed comes from the event, not from the removed action. The foul's
+                    // served state is therefore whatever the deleting event reports.
+                    foul.HasBeenServed = @event.HasBeenServed;
+                }
+            });
+
+            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
+
+            // Both the removal and the penalty's new serve end are in place by now.
+            ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLog.GetGameActions<IFlaggableGameAction>());
+
+            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
+        }
+
+        /// <summary>
+        /// Takes an action out of the log. Its flags are cleared first, so that the deleted
+        /// notification raised afterwards carries none. An action that cannot hold flags is simply
+        /// removed. Raising the notification is left to the caller.
+        /// </summary>
+        private static void RemoveActionAndClearFlags(ActionLogValue actionLog, IGameAction gameAction)
+        {
+            if (gameAction is IFlaggableGameAction flaggableGameAction)
+            {
+                flaggableGameAction.Flags.Clear();
+            }
+
             actionLog.RemoveGameAction(gameAction.Id);
-
-            RaiseGameActionDeleted(@event.FixtureId, @event.Metadata.CorrelationId, gameAction, @event.UtcEventTime);
-
-            ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLog.GetGameActions<IFlaggableGameAction>());
-
-            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
-
-            // remove FoulServeStart from a penalty
-            var penaltyAction = actionLog.UpdateGameAction<PenaltyAction>(@event.AggregateId,
-                                                                          x =>
-                                                                          {
-                                                                              // Only the first foul that refers to this start
-                                                                              // action is changed. It takes its start clock and
-                                                                              // start period from the event in place of the
-                                                                              // removed action.
-                                                                              var foul = x.Fouls.FirstOrDefault(f => f.FoulServeStartId == @event.FoulServeStartId);
-
-                                                                              // If no foul matches, the penalty stays unchanged.
-                                                                              // The update notification and flag handling still
-                                                                              // run for it.
-                                                                              if (foul != null)
-                                                                              {
-                                                                                  foul.StartServeGameClock = @event.GameClock;
-                                                                                  foul.StartServePeriodId = @event.PeriodId;
-                                                                              }
-                                                                          });
-
-            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
-
-            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
-        }
-
-        /// <summary>
-        /// Works like the serve-start deletion, but for the serve end. The removed end action's
-        /// clock, period and served state are copied onto the matching foul in the penalty keyed by
-        /// the aggregate id.
-        /// </summary>
-        [Obsolete]
-        private void HandleEvent(FoulServeEndDeletedEvent @event)
-        {
-            var actionLog = GetOrCreateAggregatedValue(@event.FixtureId);
-
-            var gameAction = actionLog.GetGameAction(@event.FoulServeEndId);
-            actionLog.RemoveGameAction(gameAction.Id);
-
-            RaiseGameActionDeleted(@event.FixtureId, @event.Metadata.CorrelationId, gameAction, @event.UtcEventTime);
-
-            ValidateActions(@event.FixtureId, @event.Metadata.CorrelationId, actionLog.GetGameActions<IFlaggableGameAction>());
-
-            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
-
-            // remove FoulServeEnd from a penalty
-            var penaltyAction = actionLog.UpdateGameAction<PenaltyAction>(@event.AggregateId,
-                                                                          x =>
-                                                                          {
-                                                                              var foul = x.Fouls.FirstOrDefault(f => f.FoulServeEndId == @event.FoulServeEndId);
-
-                                                                              if (foul != null)
-                                                                              {
-                                                                                  foul.EndServeGameClock = @event.GameClock;
-                                                                                  foul.EndServePeriodId = @event.PeriodId;
-                                                                                  // HasBeenServed comes from the event, not from the
-                                                                                  // removed action. The foul's served state is
-                                                                                  // therefore whatever the deleting event reports.
-                                                                                  foul.HasBeenServed = @event.HasBeenServed;
-                                                                              }
-                                                                          });
-
-            RaiseGameActionUpdated(@event.FixtureId, @event.Metadata.CorrelationId, penaltyAction, @event.UtcEventTime);
-
-            HandleFlaggedAction(@event.FixtureId, @event.Metadata.CorrelationId, actionLog);
+        }
+
+        /// <summary>
+        /// Collects the foul-serve actions that belong to a penalty: first the serve ends, then the
+        /// serve starts. The result is a separate list, so the caller can remove its entries from
+        /// the log while looping over it. For any action other than a penalty the list is empty.
+        /// </summary>
+        [Obsolete]
+        private static List<IGameAction> GetServeActionsOfPenalty(ActionLogValue actionLog, IGameAction gameAction)
+        {
+            var serveActions = new List<IGameAction>();
+
+            if (gameAction.Type != Domain.Shared.Enums.ActionType.Penalty)
+            {
+                return serveActions;
+            }
+
+            // A serve end points to its penalty through PenaltyId.
+            serveActions.AddRange(actionLog.GetGameActions<FoulServeEndAction>().Where(x => x.PenaltyId == gameAction.Id));
+
+            // A serve start is found from the other side, through the fouls of the penalty. A foul
+            // whose serve start was deleted earlier matches nothing that is still in the log.
+            if (gameAction is PenaltyAction penalty)
+            {
+                serveActions.AddRange(actionLog.GetGameActions<IGameAction>()
+                                               .Where(x => penalty.Fouls.Any(f => f.FoulServeStartId == x.Id)));
+            }
+
+            return serveActions;
         }
 
         /// <summary>
